The prescription request carries eight separate check switches, and nothing treats them as a whole. A caller that wants every check, or every check but one, has to set each switch by hand, and one that is forgotten stays off without notice. Code that wants to know whether any check is requested has to test all eight.

Let callers set and read the requested checks as one combined value, including all checks and none. Setting it replaces the previous selection. The existing switches keep their names and their default of off, and always agree with the combined value.

The request has eight boolean properties whose names start with `Check`, from `CheckCheaperPackagesRequested` to `CheckRebatesCategories`. Each is an auto-property with its own storage, so a new request starts with all eight at false. Nothing in the class ties them together, although they answer one question: which checks should run for this prescription.

The awkward part is the failure mode. If a caller wants all checks and sets only seven of the properties, the eighth stays false, and the request looks exactly like one that left that check out on purpose. The same applies when a ninth check is added one day, because every caller that meant "all" would have to be found and extended. On the reading side, the question "is anything requested at all" needs a condition over eight properties, with the same risk of missing one.

I want a combined value that callers can set and read, so a flags enum is the natural type. It gets one bit per check, plus `None` for 0 and `All` for 255, which is the sum of the eight bits from 1 to 128. I nest it in `CreatePrescriptionRequest` because it only has meaning for this request, and because a nested type cannot collide with another type of the same name in the namespace.

A single "turn everything on" method would be smaller, but it would not be enough. The remark on `CheckIsRecipePrescriptionOpen` says the flag should be false when the activity expects prescriptions to be grouped by type. The remark on the auxiliary counterpart says an auxiliary prescription is expected in certain settings. So "all but one" is a regular request, and with flags it is written as `PrescriptionChecks.All & ~PrescriptionChecks.RecipePrescriptionOpen`.

There are two ways to connect the enum to the booleans. I could keep the auto-properties and have the combined accessors translate to and from them, which means two lists of eight that must match each other and the enum. Or I could store only the combined value and let each boolean read and write its own bit. I choose the second way, because then there is one stored state and the two views cannot disagree. Each property names its bit in its own accessors, where a mistake is easy to spot.

The combined value is exposed through two methods, `GetRequestedChecks` and `SetRequestedChecks`, rather than through a public property. The class carries no serialization attributes, but a request object like this one may still go through a serializer that walks public properties. That is an inference I have not confirmed. A new public property could then appear in the transferred data beside the eight booleans, whereas methods leave the set of public properties as it is. The cost is that the combined value cannot be used in an object initializer, which I accept.

`SetRequestedChecks` replaces the selection instead of adding to it. With adding semantics, passing `None` would do nothing, and there would be no short way to clear the checks. A caller that wants to add a single check still has the boolean property for it, or can combine the current value with another flag and set the result. The method also masks its argument with `All`, so a cast integer with unknown bits cannot leave a value that differs from `None` while all eight booleans are false.

Take a request on which a caller sets `CheckLifestyle` and `CheckNegative` to true. Under the present lines, two independent booleans are true, and the only way to see the selection is to read the properties one after another. Under the new lines the stored value is 32 plus 64, so `GetRequestedChecks` returns `Lifestyle | Negative`, which is 96. If the caller then sets `CheckLifestyle` to false, only bit 32 is cleared, the value becomes 64, and `CheckNegative` still returns true.

Now take a caller that wants everything except the recipe check. Today that is seven assignments, and leaving out `CheckRebatesCategories` gives a valid request that silently skips it. With the new method it is one call with 255 minus 16, which is 239. Afterwards `CheckIsRecipePrescriptionOpen` returns false and the other seven return true, including any that were false before the call.

For existing callers the properties keep their names, their type and their public getters and setters, so assignments and object initializers compile as before. The default holds as well, because the enum field starts at 0, which is `None`, and every getter then returns false. The one subtle difference concerns threads. Writing two different check properties from two threads at once used to touch separate storage and now updates one shared field, so one of the writes could be lost. A request is probably filled by a single caller before it is handed on, so I do not add locking for this.

The setters share one private helper, `SetCheck`, which either adds the bit or clears it. The getters test their bit directly, because that expression is short enough to repeat. The existing summaries and remarks on the booleans remain true, since each property still means what it meant. The doc comment on `SetRequestedChecks` states that checks not included are switched off, as that is the point a caller could most easily get wrong.

A test should first pin the default: a new request returns `None`, and all eight properties are false. It should then set each property alone and expect exactly the matching flag, which catches a bit that is assigned to the wrong property or used twice. The reverse direction belongs there too, with `All` turning every property on and `None` turning every one off again. Two more cases are worth having: clearing one property while another stays set, and passing a value with an unknown bit such as 256, which should read back as `None`.

@@ -8,6 +8,26 @@
 	/// </summary>
 	public sealed class CreatePrescriptionRequest
 	{
+		/// <summary>
+		/// The checks that can be requested for a prescription. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum PrescriptionChecks
+		{
+			None = 0,
+			CheaperPackages = 1,
+			ClinicSizePackages = 2,
+			FormularTypes = 4,
+			AuxiliaryPrescriptionOpen = 8,
+			RecipePrescriptionOpen = 16,
+			Lifestyle = 32,
+			Negative = 64,
+			RebatesCategories = 128,
+			All = 255
+		}
+
+		private PrescriptionChecks requestedChecks;
+
 		#region Properties
 
 		/// <summary>
@@ -23,17 +43,29 @@
 		/// <summary>
 		/// Check if the preference to prescribe cheaper packages should be followed.
 		/// </summary>
-		public bool CheckCheaperPackagesRequested { get; set; }
+		public bool CheckCheaperPackagesRequested
+		{
+			get { return (requestedChecks & PrescriptionChecks.CheaperPackages) != 0; }
+			set { SetCheck(PrescriptionChecks.CheaperPackages, value); }
+		}
 
 		/// <summary>
 		/// Check if the package is an bigger clinical package compare to the clinic size packages.
 		/// </summary>
-		public bool CheckClinicSizePackages { get; set; }
+		public bool CheckClinicSizePackages
+		{
+			get { return (requestedChecks & PrescriptionChecks.ClinicSizePackages) != 0; }
+			set { SetCheck(PrescriptionChecks.ClinicSizePackages, value); }
+		}
 
 		/// <summary>
 		/// Check if different prescriptions have different formular types
 		/// </summary>
-		public bool CheckFormularTypes { get; set; }
+		public bool CheckFormularTypes
+		{
+			get { return (requestedChecks & PrescriptionChecks.FormularTypes) != 0; }
+			set { SetCheck(PrescriptionChecks.FormularTypes, value); }
+		}
 
 		/// <summary>
 		/// Check if there is an open auxiliary prescription
@@ -44,7 +76,11 @@
 		/// In certain settings an auxiliary is expected when medication and
 		/// auxiliaries are prescribed.
 		/// </remarks>
-		public bool CheckIsAuxiliaryPrescriptionOpen { get; set; }
+		public bool CheckIsAuxiliaryPrescriptionOpen
+		{
+			get { return (requestedChecks & PrescriptionChecks.AuxiliaryPrescriptionOpen) != 0; }
+			set { SetCheck(PrescriptionChecks.AuxiliaryPrescriptionOpen, value); }
+		}
 
 		/// <summary>
 		/// Check if there is an open recipe prescription
@@ -56,22 +92,38 @@
 		/// If the activity expects the prescriptions to be grouped according to
 		/// their types the is flag should be false.
 		/// </remarks>
-		public bool CheckIsRecipePrescriptionOpen { get; set; }
+		public bool CheckIsRecipePrescriptionOpen
+		{
+			get { return (requestedChecks & PrescriptionChecks.RecipePrescriptionOpen) != 0; }
+			set { SetCheck(PrescriptionChecks.RecipePrescriptionOpen, value); }
+		}
 
 		/// <summary>
 		/// Check if packages are lifestyle items that should be discouraged
 		/// </summary>
-		public bool CheckLifestyle { get; set; }
+		public bool CheckLifestyle
+		{
+			get { return (requestedChecks & PrescriptionChecks.Lifestyle) != 0; }
+			set { SetCheck(PrescriptionChecks.Lifestyle, value); }
+		}
 
 		/// <summary>
 		/// Check if the package claims a prescription to be stored in a prescription folder
 		/// </summary>
-		public bool CheckNegative { get; set; }
+		public bool CheckNegative
+		{
+			get { return (requestedChecks & PrescriptionChecks.Negative) != 0; }
+			set { SetCheck(PrescriptionChecks.Negative, value); }
+		}
 
 		/// <summary>
 		/// Check if different prescriptions have different rebates types
 		/// </summary>
-		public bool CheckRebatesCategories { get; set; }
+		public bool CheckRebatesCategories
+		{
+			get { return (requestedChecks & PrescriptionChecks.RebatesCategories) != 0; }
+			set { SetCheck(PrescriptionChecks.RebatesCategories, value); }
+		}
 
 		/// <summary>
 		/// If set to true may create form containers in to enhance the form.
@@ -145,5 +197,29 @@
 		/// </summary>
 		public DataContext Context { get; set; }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns all checks that are currently requested.
+		/// </summary>
+		public PrescriptionChecks GetRequestedChecks()
+		{
+			return requestedChecks;
+		}
+
+		/// <summary>
+		/// Requests exactly the given checks. Checks that are not included are switched off.
+		/// </summary>
+		public void SetRequestedChecks(PrescriptionChecks checks)
+		{
+			requestedChecks = checks & PrescriptionChecks.All;
+		}
+
+		private void SetCheck(PrescriptionChecks check, bool requested)
+		{
+			requestedChecks = requested ? requestedChecks | check : requestedChecks & ~check;
+		}
+		#endregion
 	}
 }
